In the sheet picker, repeated clicks on one entry walk through its matches in the drawing in one direction only. Overshooting the wanted match means clicking through all the others until the cycle wraps round again, which is tedious when a style is used in many places, because every step moves and redraws the view. Holding Shift while activating an entry should go to the previous match instead, wrapping from the first to the last. On an entry not visited yet it should start at the last match. Activation without Shift must behave exactly as now.

The picker opened by the sheet command gets a callback that hands each activated entry to TryActivateLayout, together with a cache of matches and a map of cycle positions. TryActivateLayout reads the stored index for the entry's FileName, falls back to 0 when it is missing or out of range, takes that match and stores (drawingIndex + 1) % cachedDrawingSequence.Count. The only movement it knows is one step forward, and nothing in its signature lets a caller ask for anything else.

With three matches, successive calls show indexes 0, 1 and 2. If I stand on index 2 and realise that index 1 was the right one, the present lines store 0 next, so I have to pass index 0 before reaching 1 again. That is two activations for something that is one step away. With forty matches it is thirty-nine, and each one moves the view. The cost grows with the number of matches, which is exactly when someone is most likely to click past the one they want.

Holding Shift for the opposite direction is a familiar convention and needs no new control in the picker, so the work stays in the callback and the stepping code. I read ModifierKeys inside the lambda rather than before the picker is created, because the direction belongs to each activation. Read once at the start, it would be frozen for the whole picker session. Inside the lambda, a user can go forward three times, back once and forward again without leaving the dialog.

I pass the direction as an optional last parameter, stepBack, defaulting to false, instead of having TryActivateLayout look at the keyboard itself. The closure class also calls this method with four arguments, and that call has to go on compiling and stepping forward. It also keeps the stepping logic dependent only on its inputs, so a test can choose a direction without simulating a key press.

The stored value needs care, because it is not the match on screen but the one a forward step shows next. The match on screen sits one before it and the previous one two before it. I considered changing the map to hold the last shown index, which makes the backward arithmetic look more natural, but that changes the meaning of a dictionary the callers own and rewrites the forward path as well. Keeping the meaning leaves the forward branch as it is and confines the new arithmetic to stepping back: (drawingIndex + 2 * matchCount - 2) % matchCount. Adding the count twice keeps the left operand non-negative even for a single match, where subtracting two from one count would go below zero.

Going back to the three matches: after index 2 is shown the map holds 0. A step back computes (0 + 6 - 2) % 3 = 1, shows index 1 and stores 2, so a following plain activation shows index 2 again. From index 0 the map holds 1, and a step back gives (1 + 4) % 3 = 2, which is the wrap from first to last. With one match the map always holds 0 and the result is (0 + 2 - 2) % 1 = 0, so the same match is simply shown again.

The first activation of an entry has no position to step back from. I treat it as standing before the first match, so stepping back lands on matchCount - 1 while a plain activation still lands on 0. The same branch covers an out-of-range index. The next position is still written before the document switch, in both directions, so a failure later in the method affects the cycle as it does today. One thing still has to be checked in the picker: if its list allows several rows to be selected, a Shift click probably extends the selection too, which would be a side effect on what gets applied.

A test should pin the forward order 0, 1, 2, 0 for three matches using the four-argument call, then a forward run to index 2 followed by a step back to 1 and a step forward to 2. It should also cover stepping back from index 0, a first call that steps back, and counts of one and two, since those are where an off-by-one in the modulo would show. The comments that describe the rotation as purely forward have to change with the code.

@@ -3,7 +3,8 @@
  * from TextStyleFixer under a document lock and report its counts in message boxes. They change
  * the drawing only after a Yes answer, and then regenerate the editor. The sheet picker gets a
  * callback, TryActivateLayout, which caches TextFinder matches per file name and steps through
- * them on repeated calls, zooming the view onto each match. Every change to the grid ends in
+ * them on repeated calls, backwards while Shift is held, zooming the view onto each match. Every
+ * change to the grid ends in
  * SaveCheckpoint, which stores each row together with its source file's size and UTC write time,
  * so RestoreCheckpointRows can later tell whether stored results still apply.
  */
@@ -249,7 +250,16 @@
                 Dictionary<string, List<TextEntry>> entriesByFile = new Dictionary<string, List<TextEntry>>(StringComparer.OrdinalIgnoreCase);
                 Dictionary<string, int> variantIndexByFile = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
-                using (EntryPickerForm picker = new EntryPickerForm(result, entry => TryActivateLayout(document, entry, entriesByFile, variantIndexByFile)))
+                // Shift is read each time the picker calls back, so every activation chooses its
+                // own direction: held goes to the previous match, released to the next one.
+                using (EntryPickerForm picker = new EntryPickerForm(
+                    result,
+                    entry => TryActivateLayout(
+                        document,
+                        entry,
+                        entriesByFile,
+                        variantIndexByFile,
+                        (ModifierKeys & Keys.Shift) == Keys.Shift)))
                 {
                     if (picker.ShowDialog(this) != DialogResult.OK) return;
 
@@ -295,13 +305,13 @@
         }
 
         /// <summary>
-        /// Moves the editor to the next match for a picker entry and returns whether it did.
-        /// Matches come from TextFinder.FindByStyle, keyed by the entry's FileName, and are
-        /// computed once per key. The index map then rotates through them, so repeated calls for
-        /// one key step through the matches and wrap around. A null document or entry, or a blank
-        /// key, returns false at once.
-        /// </summary>
-        private bool TryActivateLayout(Document document, AcadPlotTools.DrawingEntry drawing, IDictionary<string, List<TextEntry>> drawingCache, IDictionary<string, int> drawingVariantIndexMap)
+        /// Moves the editor to the next match for a picker entry, or to the previous one when
+        /// stepBack is true, and returns whether it did. Matches come from TextFinder.FindByStyle,
+        /// keyed by the entry's FileName, and are computed once per key. The index map then rotates
+        /// through them, so repeated calls for one key step through the matches and wrap around at
+        /// either end. A null document or entry, or a blank key, returns false at once.
+        /// </summary>
+        private bool TryActivateLayout(Document document, AcadPlotTools.DrawingEntry drawing, IDictionary<string, List<TextEntry>> drawingCache, IDictionary<string, int> drawingVariantIndexMap, bool stepBack = false)
         {
             if (document == null || drawing == null || string.IsNullOrWhiteSpace(drawing.FileName)) return false;
 
@@ -326,17 +336,26 @@
                     return false;
                 }
 
+                int matchCount = cachedDrawingSequence.Count;
                 int drawingIndex;
-                // A missing or out-of-range stored index restarts at the first match.
-                if (!drawingVariantIndexMap.TryGetValue(drawing.FileName, out drawingIndex) || drawingIndex < 0 || drawingIndex >= cachedDrawingSequence.Count)
-                {
-                    drawingIndex = 0;
+                // A missing or out-of-range stored index restarts at the first match, or at the
+                // last one when stepping back.
+                if (!drawingVariantIndexMap.TryGetValue(drawing.FileName, out drawingIndex) || drawingIndex < 0 || drawingIndex >= matchCount)
+                {
+                    drawingIndex = stepBack ? matchCount - 1 : 0;
+                }
+                else if (stepBack)
+                {
+                    // The stored index is one past the match last shown, so the previous match
+                    // lies two before it. Adding the count twice keeps the sum non-negative even
+                    // for a single match.
+                    drawingIndex = (drawingIndex + 2 * matchCount - 2) % matchCount;
                 }
 
                 TextEntry selectedDrawing = cachedDrawingSequence[drawingIndex];
-                // Stores the next position modulo the count: with 3 matches, successive calls show
-                // indexes 0, 1, 2, then 0 again.
-                drawingVariantIndexMap[drawing.FileName] = (drawingIndex + 1) % cachedDrawingSequence.Count;
+                // Stores the next forward position modulo the count: with 3 matches, successive
+                // forward calls show indexes 0, 1, 2, then 0 again.
+                drawingVariantIndexMap[drawing.FileName] = (drawingIndex + 1) % matchCount;
 
                 DocumentCollection documents = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager;
                 // Switches the active document only when it differs, avoiding a needless document
